A payment record can tell a reader whether its reference is an OCR number or a free reference, but it gives no matching way to write either one. The value and the type that classifies it are set separately, so code that fills in only one gets a record whose OCR number reads back as a free reference, or the reverse. Make it possible to write each kind of reference in one step, so that it reads back as the same kind. Unusable input should be refused with an argument error before the record changes: blank or overlong references, non-digits in an OCR number, or a type that contradicts a free reference. Existing members must keep behaving as they do.

The reading side of this class already has a clear idea of two kinds of reference. OcrNumber returns the trimmed reference value when ReferenceCodeType is "2" and null otherwise, and PaymentReference does the opposite. The writing side has no such idea. SetReferenceCodeValue puts a string into columns 13 to 37 with whatever alignment the caller picks, and ReferenceCodeType is an independent setter on column 56. Nothing connects the two, so the rule that the type decides the meaning exists only for whoever reads the record.

That matters because forgetting half of the pair does not fail, it just changes the meaning. BgMaxPaymentFileWriter right-aligns a voucher's Kid through SetReferenceCodeValue and takes the type from the voucher property BgMaxReferenceCodeType. If that property is absent, the type is probably left blank, and the number that went in as a Kid then reads back as a free reference. I want the record itself to offer an operation that cannot leave the pair inconsistent.

Take a fresh record and call SetReferenceCodeValue("1234567897", true) without touching the type. As long as the type is not "2", OcrNumber gives null and PaymentReference gives "1234567897". With SetOcrNumber("1234567897") the value is right-aligned in the same columns and the type becomes "2", so OcrNumber gives "1234567897" and PaymentReference gives null. In the other direction, a record whose type is already "2" and that receives "Invoice 88" through SetReferenceCodeValue reports that text as an OCR number today. SetFreeReference("Invoice 88", "3") stores it left-aligned with type "3", and PaymentReference returns it while OcrNumber is null.

The obvious alternative is to let SetReferenceCodeValue set the type by itself, or to give OcrNumber and PaymentReference setters. The first would change what the existing writer produces, since it sets the value and the type as separate steps and may rely on a type of its own choosing. Setters look neat, but a free reference has no single type: everything except "2" counts as free, and this class has no basis for picking one. A method that takes the type as an argument makes the caller say it. Having one setter and one method would be lopsided, so both are methods, next to SetReferenceCodeValue and built on it.

Both methods validate before they write, so a refused call leaves the value and type as they were. They share one check that trims the input and requires 1 to 25 characters, 25 being the width of columns 13 to 37. Trimming loses nothing a reader could get back, because both reading properties trim already. SetOcrNumber also insists on the characters 0 to 9; I compare against those directly because char.IsDigit accepts digits from other scripts. SetFreeReference requires a one-character type other than "2". A payment with no reference at all is not a case for either method, and SetReferenceCodeValue remains available for it.

I leave two things alone. An OCR number normally ends in a check digit, but nothing here verifies one on reading, and refusing numbers on that ground is a separate decision. Left alignment for free text is my reading of the usual convention, set against the right alignment used for the Kid, and it still has to be checked against the format description; it does not affect what the properties return. Since "2" would now occur in four places, it becomes a private constant that the two reading properties use as well, with the same comparisons and results.

Tests should pin the round trip for both kinds, including switching one record from OCR to free and back, where the earlier value must not show through. They should cover a reference of exactly 25 characters being accepted and one of 26 refused, along with blank and null input, "12A4" as an OCR number, and "2", null and a two-character string as the type of a free reference. For each refusal, ReferenceCodeValue and ReferenceCodeType should be compared before and after. A last test should confirm that SetReferenceCodeValue on its own still leaves the type untouched.

@@ -2,13 +2,17 @@
  * Holds the fixed-column fields shared by payment-type BgMax records, read and written through the
  * base record's GetField and SetField, plus the attached records that follow such a line. The
  * amount is stored unsigned in hundredths and takes its sign from IsCreditRecord. The reference
- * code type decides whether the value reads as an OCR number or as a free reference.
+ * code type decides whether the value reads as an OCR number or as a free reference, and
+ * SetOcrNumber and SetFreeReference write the value and its type together.
  */
 using System.Collections.Generic;
 using Galsarix.Ics.Library;
 
 namespace Galsarix.Ics.FileFormats.BgMax {
     public abstract class BgMaxPaymentRecordBase : BgMaxRecord {
+        private const string OcrReferenceCodeType = "2";
+        private const int ReferenceCodeValueLength = 25; // Columns 13 to 37
+
         protected BgMaxPaymentRecordBase(string record, int lineNumber) : base(record, lineNumber) {
             ExtraReferenceNumberRecords = new List<BgMaxExtraReferenceNumberRecord>();
             PaymentInformationRecords = new List<BgMaxPaymentInformationRecord>();
@@ -38,12 +42,53 @@
         /// PaymentReference and OcrNumber split on the type: type 2 gives an OCR number, and any
         /// other type gives a free reference.
         /// </summary>
-        public string PaymentReference => ReferenceCodeType != "2" ? ReferenceCodeValue.Trim() : null;
+        public string PaymentReference => ReferenceCodeType != OcrReferenceCodeType ? ReferenceCodeValue.Trim() : null;
 
         public string ReferenceCodeValue { get => GetField(13, 37, false); }
 
+        /// <summary>
+        /// Writes the value only and leaves the reference code type as it is.
+        /// </summary>
         public void SetReferenceCodeValue(string value, bool rightAlign) {
             SetField(13, 37, value, rightAlign);
+        }
+
+        /// <summary>
+        /// Writes a right-aligned OCR number together with type 2, so that it reads back through
+        /// OcrNumber. The record is unchanged if the number is refused.
+        /// </summary>
+        public void SetOcrNumber(string ocrNumber) {
+            string value = CheckReference(ocrNumber, nameof(ocrNumber));
+            foreach (char c in value) {
+                if (c < '0' || c > '9') {
+                    throw new System.ArgumentException("An OCR number must contain digits only.", nameof(ocrNumber));
+                }
+            }
+
+            SetReferenceCodeValue(value, true);
+            ReferenceCodeType = OcrReferenceCodeType;
+        }
+
+        /// <summary>
+        /// Writes a left-aligned free reference together with its type, which can be any single
+        /// character but 2. The record is unchanged if either argument is refused.
+        /// </summary>
+        public void SetFreeReference(string reference, string referenceCodeType) {
+            string value = CheckReference(reference, nameof(reference));
+            if (referenceCodeType == null || referenceCodeType.Length != 1 || referenceCodeType == OcrReferenceCodeType) {
+                throw new System.ArgumentException("A free reference needs a one-character type other than 2.", nameof(referenceCodeType));
+            }
+
+            SetReferenceCodeValue(value, false);
+            ReferenceCodeType = referenceCodeType;
+        }
+
+        private static string CheckReference(string reference, string parameterName) {
+            string value = reference?.Trim();
+            if (string.IsNullOrEmpty(value) || value.Length > ReferenceCodeValueLength) {
+                throw new System.ArgumentException($"A reference must have 1 to {ReferenceCodeValueLength} characters.", parameterName);
+            }
+            return value;
         }
 
         public decimal Amount {
@@ -55,7 +100,7 @@
 
         public string ReferenceCodeType { get => GetField(56, 56); set => SetField(56, 56, value); }
 
-        public string OcrNumber => ReferenceCodeType == "2" ? ReferenceCodeValue.Trim() : null;
+        public string OcrNumber => ReferenceCodeType == OcrReferenceCodeType ? ReferenceCodeValue.Trim() : null;
 
         public string PaymentChannelCode { get => GetField(57, 57); set => SetField(57, 57, value); }
         public string BankgirotSerialNumber { get => GetField(58, 69).TrimStart('0'); set => SetField(58, 69, value, true, paddingCharacter: '0'); }
